While a solution is open, the toolbar status query keeps reloading the status window content. While the status is "In Development" the content may be up to 30 seconds old. In any other status it is reloaded on every Assemble query. Neither behaviour can be adjusted, so people on slow connections pay for reloads they don't need, and others can't get fresher data.

Let users set both intervals in seconds, from 0 (every query) to 3600, on a page in the Visual Studio options dialog. Defaults must keep today's behaviour, and a changed status must still reload at once.

The reload decision sits in SetMenuCommandEnabledProperty, inside the branch for the Assemble command. It reloads through window.Control.LoadContentAndSetButtonProperties() when any of three things holds: the open solution's status is not "In Development", the status differs from lastSolutionStatus, or lastPropertyRetrievalTooLongAgo() says the last load is too old. That last check uses MAX_PROPERTY_AGE_IN_SECONDS, a private constant of 30.

This runs while the shell is asking whether a button is enabled, so its frequency follows the shell and not anything the user does on purpose. The existing comment says the age limit exists to hold down server round trips while polling. The first condition bypasses that limit for every status other than "In Development", so a solution in one of those states triggers a load on each Assemble query.

There may be a good reason for that eagerness. In the later phases something is probably progressing on the server, and the buttons should follow it promptly. So I don't want to decide for everyone that those statuses get a limit. On a slow connection the trade looks different from the way it looks on a fast one, and the user is the one who knows which applies. That makes this a setting, not a new constant.

The package already derives from the Package class of the managed framework, and that framework offers DialogPage with ProvideOptionPage for exactly this purpose. A DialogPage shows its public properties in a grid and persists them itself, so I need no storage code and no form. The alternative of reading a registry value or an environment variable by hand would work, but nobody would find it, and I would have to write the parsing and the defaults myself.

I make two settings, not one, because the present code has two rules. A single interval would have to pick either 30 or "every query" as its default, and either choice would change what one group of statuses gets today. With one value for "In Development", defaulting to 30, and one for all other statuses, defaulting to 0, the defaults reproduce both rules.

Zero has to mean "reload on every query", and I treat it explicitly by returning true before any time arithmetic. Computing it would nearly work: with an interval of 0 the earliest acceptable time is now, and a past timestamp compares as less than or equal. But the timestamps are local time, so if the clock moves back an hour, lastPropertyRetrieval lies in the future and the comparison is false until the clock catches up. Today's rule for the other statuses does not depend on the clock at all, and the early return preserves that.

Once the age check knows the status, the separate "not In Development" condition is no longer needed in the caller. What remains is a changed status, or a load that is too old for the current status. I read the status once into a local and use it for the comparison, the age check and the stored lastSolutionStatus, so all three work from the same value instead of asking XRepMapper again at each step.

Take a load at 10:00:00 with the status "In Development" and a query at 10:00:20. At present the first two conditions are false, the cut-off is 09:59:50, and nothing is reloaded; at 10:00:30 the cut-off equals the load time and the content is reloaded. With the default of 30 the new lines give the same two answers. If the user sets 10, the query at 10:00:20 has a cut-off of 10:00:10 and reloads.

Now take any other status, loaded at 10:00:00 and queried at 10:00:01. The present lines reload because the status text differs from "In Development", whatever the age. With the default of 0 the new lines reload too. With 60 the cut-off is 09:59:01, so the query leaves the content alone, and the next reload by age comes at 10:01:00.

A longer interval must not hide a transition. The comparison with lastSolutionStatus stays first and ignores the age, so moving from one status to another still reloads on the next Assemble query. A change of solution is handled just above by its own InitialLoad call, which I leave alone. What a long interval can delay is a change inside one status, and the description of the setting says so, so that the user knows the cost.

Out-of-range input needs an answer as well. I clamp in the setters to the range 0 to 3600 instead of throwing. The same setters most likely run when the framework loads stored values, and an exception there would surface in the middle of a status query. Entering -5 therefore becomes 0, and 10000 becomes 3600. The upper bound keeps a typing slip from switching the refresh off for days.

The page is fetched through GetDialogPage each time the age check runs, so a value applied in the dialog takes effect at the next query without a restart. I rely on the framework keeping the page instance after it is first created, which makes the lookup cheap enough here. The page class has to be public with a parameterless constructor so the framework can create it, and I make it visible to COM because the registration also turns on automation support.

Some comments become false and need to move with the code. The one above the condition describes the fixed 30 seconds and the unlimited case, the one beside the timestamp promises "the next 30 seconds", and the summary of the age check names the constant. I also mention the options in the summary of SetMenuCommandEnabledProperty, because that is where a reader learns that a status query has side effects. The page texts are plain literals in the attributes, which can later move to resources if the options dialog needs translating.

A test should pin the defaults first: 30 and 0 on a fresh page, with the boundary at exactly 30 seconds still counting as too old. Next come the other-status cases: interval 0 always reloads, even with a load time in the future, and interval 60 holds off at 59 seconds and reloads at 60. A status change with a long interval must reload immediately. Finally, the setters should turn -5 into 0 and 10000 into 3600. The page can be checked on its own; the age check needs a sited package, so by hand in an experimental instance is probably the practical route.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,8 @@
     [ProvideMenuResource("Menus.ctmenu", 1)]
     // This attribute registers this package to be loaded automatically
     [ProvideAutoLoad("ADFC4E64-0397-11D1-9F4E-00A0C911004F")]
+    // This attribute adds the page with the refresh intervals to the Tools/Options dialog
+    [ProvideOptionPage(typeof(StatusRefreshOptionPage), "Solution Assembly", "Status Refresh", 0, 0, true)]
 
     [Guid("3a5ee9d0-b9a7-4a69-8bef-d5d883dce3be")]
     public sealed class AlnoBexPackage : Package
@@ -343,7 +346,8 @@
         /// Final step for toolbar enablement. A true value from the caller is only permission; the
         /// actual state comes from the tool window's button properties for the current phase.
         /// Calling this also creates the tool window pane if needed and may reload its content, so
-        /// it has side effects during status queries.
+        /// it has side effects during status queries. How often it reloads for an unchanged status
+        /// is set by the user on the StatusRefreshOptionPage.
         /// </summary>
         private void SetMenuCommandEnabledProperty(MenuCommand menuCommand, bool enabledProperty)
         {
@@ -365,16 +369,17 @@
                 // Otherwise other button-enablement (e.g. Approve) is not triggered
                 if (commandID == cmdIdAssemble)
                 {
-                    // Content is reloaded on every query while the status is not "In Development".
-                    // Otherwise it is reloaded only when the status changed or the last load is at
-                    // least 30 seconds old, which limits server round trips while polling.
-                    if ((XRepMapper.GetInstance().GetOpenSolutionStatus() != "In Development")
-                        || (XRepMapper.GetInstance().GetOpenSolutionStatus() != lastSolutionStatus)
-                        || lastPropertyRetrievalTooLongAgo())
-                    {
-                        lastSolutionStatus = XRepMapper.GetInstance().GetOpenSolutionStatus();
+                    // Content is reloaded when the status changed or the last load is older than
+                    // the user allows for the current status, which limits server round trips
+                    // while polling. By default only "In Development" has such a limit; in any
+                    // other status the content is reloaded on every query.
+                    string solutionStatus = XRepMapper.GetInstance().GetOpenSolutionStatus();
+                    if ((solutionStatus != lastSolutionStatus)
+                        || lastPropertyRetrievalTooLongAgo(solutionStatus))
+                    {
+                        lastSolutionStatus = solutionStatus;
                         // The timestamp is set before the load, so a slow or failing load still
-                        // counts as recent for the next 30 seconds.
+                        // counts as recent until the interval for the status has passed.
                         lastPropertyRetrieval = DateTime.Now;
                         window.Control.LoadContentAndSetButtonProperties();
                     }
@@ -432,22 +437,44 @@
             }
         }
 
-        private const double MAX_PROPERTY_AGE_IN_SECONDS = 30;
+        private const string STATUS_IN_DEVELOPMENT = "In Development";
         string lastSolutionName;
         string lastSolutionStatus;
         DateTime lastPropertyRetrieval;
 
         /// <summary>
-        /// True when the last retrieval is at least MAX_PROPERTY_AGE_IN_SECONDS old. For example,
-        /// loaded at 10:00:00 and queried at 10:00:30, the age is exactly 30 s and counts as too
-        /// old. The default DateTime.MinValue makes the first check always true.
-        /// </summary>
-        private bool lastPropertyRetrievalTooLongAgo()
+        /// Returns the age in seconds at which loaded content counts as too old for the given
+        /// solution status. The page is read on every call, so changed options apply at once.
+        /// </summary>
+        private int GetMaxPropertyAgeInSeconds(string solutionStatus)
+        {
+            StatusRefreshOptionPage options = (StatusRefreshOptionPage)GetDialogPage(typeof(StatusRefreshOptionPage));
+            if (solutionStatus == STATUS_IN_DEVELOPMENT)
+            {
+                return options.InDevelopmentMaxAgeInSeconds;
+            }
+            return options.OtherStatusMaxAgeInSeconds;
+        }
+
+        /// <summary>
+        /// True when the last retrieval has reached the maximum age for the given status. For
+        /// example, with a maximum of 30 s, loaded at 10:00:00 and queried at 10:00:30, the age is
+        /// exactly 30 s and counts as too old. The default DateTime.MinValue makes the first check
+        /// always true.
+        /// </summary>
+        private bool lastPropertyRetrievalTooLongAgo(string solutionStatus)
         {
             bool lastPropertyRetrievalTooLongAgo = false;
 
+            int maxAgeInSeconds = GetMaxPropertyAgeInSeconds(solutionStatus);
+            if (maxAgeInSeconds == 0)
+            {
+                // Zero means "on every query" and must hold even if the clock was set back.
+                return true;
+            }
+
             DateTime now = DateTime.Now;
-            DateTime earliestLastPropertyRetrieval = now.AddSeconds(-MAX_PROPERTY_AGE_IN_SECONDS);
+            DateTime earliestLastPropertyRetrieval = now.AddSeconds(-maxAgeInSeconds);
             if (lastPropertyRetrieval <= earliestLastPropertyRetrieval)
             {
                 lastPropertyRetrievalTooLongAgo = true;
@@ -506,4 +533,56 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Options page for how often the toolbar status query reloads the status window content.
+    /// The base class shows the public properties in a grid and stores their values.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("7c1f0b52-6e0d-4d3a-9a55-2f4b8e61c0d7")]
+    public sealed class StatusRefreshOptionPage : DialogPage
+    {
+        private const int DEFAULT_IN_DEVELOPMENT_AGE = 30;
+        private const int DEFAULT_OTHER_STATUS_AGE = 0;
+        private const int MAX_AGE = 3600;
+
+        private int inDevelopmentMaxAge = DEFAULT_IN_DEVELOPMENT_AGE;
+        private int otherStatusMaxAge = DEFAULT_OTHER_STATUS_AGE;
+
+        /// <summary>
+        /// Maximum age of the loaded content while the solution status is "In Development".
+        /// </summary>
+        [Category("Refresh Interval")]
+        [DisplayName("In Development (seconds)")]
+        [Description("Seconds after which the status is reloaded while the solution is in development. 0 reloads on every toolbar query; the maximum is 3600.")]
+        [DefaultValue(DEFAULT_IN_DEVELOPMENT_AGE)]
+        public int InDevelopmentMaxAgeInSeconds
+        {
+            get { return inDevelopmentMaxAge; }
+            set { inDevelopmentMaxAge = LimitAge(value); }
+        }
+
+        /// <summary>
+        /// Maximum age of the loaded content in every other solution status.
+        /// </summary>
+        [Category("Refresh Interval")]
+        [DisplayName("Other statuses (seconds)")]
+        [Description("Seconds after which the status is reloaded in all other solution statuses. 0 reloads on every toolbar query; the maximum is 3600. A higher value can delay button changes that happen within one status.")]
+        [DefaultValue(DEFAULT_OTHER_STATUS_AGE)]
+        public int OtherStatusMaxAgeInSeconds
+        {
+            get { return otherStatusMaxAge; }
+            set { otherStatusMaxAge = LimitAge(value); }
+        }
+
+        /// <summary>
+        /// Moves a value outside 0..MAX_AGE to the nearest limit. It does not throw, because the
+        /// setters may also run when stored settings are loaded during a status query.
+        /// </summary>
+        private static int LimitAge(int value)
+        {
+            return Math.Max(0, Math.Min(value, MAX_AGE));
+        }
+    }
 }
